The scene tests cover only half of several behaviours. The scroll test checks the far clamp but never the near one. ClampAngle is checked with three values, none inside the range and none far enough out to show that it wraps only once. The AVI checks read the audio length at wherever "auds" happens to be found and never confirm the file's structure. Nothing checks that a split recording leaves no movie before it starts, or that stopping SampleScript1 at another moment gives a matching length. These cases should be pinned down so a regression in any of them shows up.

The tests drive the sample scene through scripted mouse events and then read back camera, letter and material state, or the AVI left on a temporary Desktop. Each behaviour they name is only partly checked. I want to complete the checks, and I want to do it without guessing at numbers the tests don't already give me.

Scrolling first. ScrollFarOutStaysAtTheClamp scrolls by -50 and expects the camera to end 8.5 to 11.5 units from the letter, so only the outer limit is ever reached. I don't know the near limit's value, so I won't assert a number. I can check its effect instead. One scroll inward should bring the camera closer than it started, and still keep a positive distance. A second scroll inward after that should change nothing. If the near clamp is missing, the second scroll brings the camera closer again, or even through the letter. If scrolling in is ignored, the first comparison fails.

That test reuses one scene across several Run calls, as the orbit test does. Its comment explains that Player.frame keeps counting from one call to the next. So the event times are absolute: "1.5 scroll 50" in the call that runs to 3.5 s, then "4 scroll 50" in the call that runs to 6 s. Each gives the camera 2 s or more to settle, about as long as the far test allows after its scroll at 1 s. I chose one scene over two because the engine state is static. Building two scenes inside one test, with one as a reference, could mix their objects. The orbit itself shouldn't change the distance to the letter, so measuring the distance at different moments of the orbit is fair. A small static helper computes that distance so the test reads cleanly.

ClampAngle is checked with 370 → 10, -400 → -40 and 200 → 60. The test name promises that it wraps once and then clamps, but none of these inputs can show the difference between wrapping once and a full modulo. Take 1090 as an example. Wrapping once gives 730, which clamps to 60. A modulo gives 10, which is already inside the range and comes back as 10. Likewise -1090 gives -60 under the promised rule and -10 under a modulo. I also add an angle already inside the range, where 30 must come back as 30. And I add -200, which sits above -360 so it doesn't wrap, and clamps to -60. With seven cases a Theory with InlineData reads better than a list of asserts. I keep the original three rows unchanged, so no check gets looser. I write the values as float literals so xUnit never has to convert int arguments to float parameters.

The AVI reader is the weakest spot. It checks "RIFF", the RIFF size and "AVI LIST", and then trusts IndexOf for "avih" and "auds". If the audio stream header is missing, IndexOf returns -1. The code would then read four bytes from offset 31, inside the header list. That gives a meaningless duration, and the failure would point at the wrong thing. I add checks that the first LIST is of type "hdrl" at offset 20. That is 8 bytes of RIFF header, then "AVI " and "LIST", then 4 bytes of LIST size. I also find "movi" and require both "vids" and "auds" to appear before it, with the first "00dc" chunk after it. These are plain AVI layout rules. The existing 00dc count already assumes that video chunks carry stream number 00, so the video stream comes first. If the movi list is missing, movi is -1, and InRange with an upper bound of -1 fails at once.

The movie path is now built in two places: in Movie() and in the new check for a missing movie. So I give it a small expression-bodied property. Movie() reads the same file as before.

Next, recording windows. SampleScriptSplitRecordsVideoFromSecond11To18 runs to 18.5 s and gets about 175 frames, which is 7 s at 25 fps. Nothing checks the start of that window. If I run the same sample only to 10 s, the fresh Desktop folder should hold no SampleMovie.avi at all. Each test gets its own random folder, so a file found there could only come from this run. The recorder probably doesn't create the file before it starts recording. If it does, this test exposes that, which is still worth knowing.

SampleScript1 is checked only with a stop at 3 s, giving 73 to 77 frames and 2.95 to 3.05 s of audio. That fits recording from time zero at 25 fps. A stop at 2 s should then give 50 frames, so 48 to 52, and 1.95 to 2.05 s of audio. Those are the same bounds that SampleScript uses for its two-second clip. A second stop time shows that the length follows the stop event and isn't a fixed duration that happens to match 3 s. I deliberately don't add a check that frames divided by 25 equals the audio length. For the split sample the audio covers about 17 s while the video covers 7 s, so that equation does not hold in general.

I leave the existing tests and their ranges as they are. The header comment lists what the class checks, so I extend it to mention both scroll limits and the case where no movie should exist. I add no imports: System.IO, Xunit and UnityEngine already cover File, Theory and Vector3, and Assert.Equal with a float tolerance is already used in the hover test.

Several cases rest on inferences, and I'll note them here. Fifty scroll units probably reach the near clamp, since -50 reaches the far one. The starting distance is probably not already at the near limit. The split sample probably writes nothing before 11 s. If any of these doesn't hold, the test will fail, and its name should make clear which of these assumptions broke.

@@ -1,7 +1,7 @@
 /*
  * Builds the sample scene with scripted mouse events and checks the camera orbit, the scroll
- * clamp, the hover turn and colour, ClampAngle, and the AVI that a recording sample leaves in a
- * temporary Desktop folder.
+ * clamp at both ends, the hover turn and colour, ClampAngle, and the AVI that a recording sample
+ * leaves in a temporary Desktop folder, or that no AVI is left before recording starts.
  */
 using System;
 using System.IO;
@@ -50,6 +50,24 @@
 		Assert.InRange(Vector3.Distance(scene.camera.transform.position, scene.letter.transform.position), 8.5f, 11.5f);
 	}
 
+	static float Distance (Scene scene) {
+		return Vector3.Distance(scene.camera.transform.position, scene.letter.transform.position);
+	}
+
+	[Fact]
+	public void ScrollInComesCloserAndStopsAtTheNearClamp () {
+		var scene = Run("SampleScriptSplit", 1, 1, "");
+		float start = Distance(scene);
+		// As in the orbit test, each call goes on from the frame the last one reached, so the event
+		// times are absolute.
+		scene.Run(3.5f, new StringReader("1.5 scroll 50"));
+		float near = Distance(scene);
+		Assert.InRange(near, 0.01f, start - 0.01f);
+		// A second scroll in cannot pass the clamp the first one reached.
+		scene.Run(6, new StringReader("4 scroll 50"));
+		Assert.Equal(near, Distance(scene), 0.01f);
+	}
+
 	[Fact]
 	public void HoverTurnsTheLetterOnceAndLightsItUntilExit () {
 		var scene = Run("SampleScriptSplit", 1, 4.5f, "1 enter");
@@ -59,20 +77,38 @@
 		Assert.Equal(0.2f, scene.material.color.r, 0.01f);
 	}
 
-	[Fact]
-	public void ClampAngleWrapsOnceThenClamps () {
-		Assert.Equal(10, CameraAnimation.ClampAngle(370, -60, 60));
-		Assert.Equal(-40, CameraAnimation.ClampAngle(-400, -60, 60));
-		Assert.Equal(60, CameraAnimation.ClampAngle(200, -60, 60));
+	/// <summary>
+	/// 1090 and -1090 tell a single wrap from a modulo: one wrap leaves 730 and -730, which clamp,
+	/// while a modulo would leave 10 and -10 inside the range.
+	/// </summary>
+	[Theory]
+	[InlineData(370f, 10f)]
+	[InlineData(-400f, -40f)]
+	[InlineData(200f, 60f)]
+	[InlineData(-200f, -60f)]
+	[InlineData(30f, 30f)]
+	[InlineData(1090f, 60f)]
+	[InlineData(-1090f, -60f)]
+	public void ClampAngleWrapsOnceThenClamps (float angle, float expected) {
+		Assert.Equal(expected, CameraAnimation.ClampAngle(angle, -60, 60));
 	}
 
+	string MoviePath => Path.Combine(desktop, "SampleMovie.avi");
+
 	(int frames, double audio) Movie () {
-		byte[] avi = File.ReadAllBytes(Path.Combine(desktop, "SampleMovie.avi"));
+		byte[] avi = File.ReadAllBytes(MoviePath);
 		string text = Encoding.ASCII.GetString(avi);
 		Assert.StartsWith("RIFF", text);
 		// The RIFF size field counts everything after its 8-byte header.
 		Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
 		Assert.Equal("AVI LIST", text.Substring(8, 8));
+		// The LIST size takes the next 4 bytes, so the list type sits at offset 20.
+		Assert.Equal("hdrl", text.Substring(20, 4));
+		// Both stream headers belong to the header list, and the video chunks to the movi list.
+		int movi = text.IndexOf("movi");
+		Assert.InRange(text.IndexOf("vids"), 0, movi);
+		Assert.InRange(text.IndexOf("auds"), 0, movi);
+		Assert.InRange(text.IndexOf("00dc"), movi, text.Length);
 		// The total frame count is the fifth field of avih: 4 bytes of id, 4 of size and four
 		// fields of 4 bytes give an offset of 24.
 		int frames = BitConverter.ToInt32(avi, text.IndexOf("avih") + 24);
@@ -100,10 +136,24 @@
 	}
 
 	[Fact]
+	public void SampleScript1LengthFollowsTheStop () {
+		Run("SampleScript1", 5, 4, "2 stop");
+		var (frames, audio) = Movie();
+		Assert.InRange(frames, 48, 52);
+		Assert.InRange(audio, 1.95, 2.05);
+	}
+
+	[Fact]
 	public void SampleScriptSplitRecordsVideoFromSecond11To18 () {
 		Run("SampleScriptSplit", 20, 18.5f, "");
 		var (frames, audio) = Movie();
 		Assert.InRange(frames, 173, 177);
 		Assert.InRange(audio, 16.95, 17.05);
 	}
+
+	[Fact]
+	public void SampleScriptSplitLeavesNoMovieBeforeSecond11 () {
+		Run("SampleScriptSplit", 20, 10, "");
+		Assert.False(File.Exists(MoviePath));
+	}
 }
